R² is always measured against a straight line in price, so an instrument that grows by a steady percentage scores below a perfect fit: 1, 2, 4 reads about 0.964 although every step is a doubling. That understates trends on long histories and volatile instruments. Users should be able to set a "Scale" input to "Log" and have the fit judged on log price. Windows holding a zero or negative value, which has no logarithm, should stay empty there. Without the input, results stay as they are, and a window of identical values always reads 0 in either scale.

The calculator takes one source value per candle, slides a window of `period` values over the series and reports how much of each window's variance its own least-squares line explains. The line is always fitted to the raw values. That is a sound definition when price moves by similar absolute amounts, but compounding movement bends away from any straight line in price, and the indicator reads that bend as a worse trend.

The example already in the loop shows it. For the window 1, 2, 4 the fit has slope 1.5 and intercept 0.833, SS_res is 0.167 and SS_tot is 4.667, so R² comes out near 0.964. Yet the series doubles at every step, which in percentage terms is as regular as a trend can be. On logarithms the same window is 0, 0.693, 1.386, which lies on a line, and R² becomes 1 apart from rounding.

The remedy is to let the user choose what the line is fitted to. I want a "Scale" input that defaults to "Linear" and accepts "Log" without regard to case. It is read the way "Source" is read, with a default and a fallback when the stored value is null. Any other text means linear, so a mistyped setting gives the familiar output instead of an exception. An instance that carries no such input keeps fitting the raw values.

The transformation belongs before the regression, not inside it. `CalcLinReg` only needs a list of numbers, and the mean and both sums of squares must come from the same numbers as the fit. If the line were fitted to logarithms while the deviations were measured in price, the ratio would mix two units and could no longer be read as explained variance. One converted list, `fitData`, used for everything rules that out. In linear mode it is simply the source list itself.

I also considered making log price another value of "Source". That does not work well, because source and scale are independent choices: someone may want log of Typical or log of High. Folding them together would need a log variant of every source name, while a separate input combines with all of them at no extra cost.

Logarithms bring one new problem. Zero gives negative infinity and a negative value gives NaN, and either would turn the sums for its window into nonsense. Prices are normally positive, but some futures and spread series do cross zero. Substituting a tiny positive number would create a huge artificial drop and a misleading R². Skipping the bar would shift the x positions of the rest. The honest answer is that such a window has no value, and the series already expresses that with null during warm-up.

To do this cheaply I remember the index of the most recent undefined logarithm and compare it with the window. The window for bar i starts at i - period + 1, so it still contains that index exactly when the index is greater than i - period. The index starts at -1, and the first full window has i - period equal to -1, so nothing is suppressed by accident. The tracking has to run before the warm-up check, since a bad bar among the first few still sits inside the first full windows. It is only active in log mode, so linear output for series with zeros or negatives is untouched.

Take closes of 100, 0, 50, 80, 90 with a period of 3. Today the third bar fits 100, 0, 50 and reports 0.25, and the last fits 50, 80, 90 and reports about 0.923. In linear mode both stay. In log mode the second bar is undefined, so the third and fourth bars are null because their windows still include it. The fifth bar has moved past it and fits the logarithms of 50, 80 and 90, giving about 0.893.

Flat windows need more care than before. The present code recognises them by SS_tot being exactly 0, which relies on the computed mean matching the values to the last digit. For a round price like 100 that holds, but ln(100) is not a round number, and summing and dividing copies of it can leave the mean slightly off. SS_tot is then tiny instead of zero, and the ratio of two rounding residues decides the result. Comparing the window's values with each other is exact, so I return 0 for identical values directly. This applies in both scales, because it is what the existing comment promises anyway. The zero check on SS_tot stays, since squares of extremely small deviations can still underflow.

With that extra case, the body of the main loop would carry too much at once: deciding whether a bar has a value, and computing it. I therefore move the R² computation into its own method, `CalcRSquared`, taking the same list, start and end as `CalcLinReg`. The arithmetic and its order stay the same for windows that are not flat, so linear values there should match exactly. The average is still taken before the flat check, so a period of 0 keeps failing at the average as it does now instead of quietly producing zeros.

Switching the scale needs no invalidation logic. `CanCalculateIncrementally` answers false and each calculation builds the series from the candles, so no old-scale values are carried into a new result. The output key stays "R2" in both modes, and the range is still 0 to 1. What still has to be checked is whether the place that declares this indicator's inputs, probably elsewhere in the program, must offer "Scale" before users can pick it. The calculator itself only depends on the value being present.

Tests should pin the window 1, 2, 4 at about 0.964 without the input and at 1 within a small tolerance with "Log", including a differently cased "LOG". The series with a zero should give nulls at exactly the bars whose windows contain it and a number at the next one. A flat run at 100 should give exactly 0 in both scales. One more case should put a negative value in the warm-up bars, because that is where tracking placed after the warm-up check would silently miss it.

@@ -1,8 +1,10 @@
 /*
  * Measures how closely each trailing window of price values follows its own least-squares line, as
- * R² = 1 - SS_res/SS_tot clamped to at least 0. For every full window it copies the values and
- * takes their mean. It then fits a line with CalcLinReg and sums squared deviations from the mean
- * and from the fitted line. The series goes to instance.Series under "R2" and into the returned
+ * R² = 1 - SS_res/SS_tot clamped to at least 0. The "Scale" input picks what the line is fitted
+ * to: the values themselves ("Linear", the default) or their natural logarithms ("Log"). For every
+ * full window CalcRSquared copies the values, takes their mean, fits a line with CalcLinReg and
+ * sums squared deviations from the mean and from the fitted line. In log scale, windows holding a
+ * value without a logarithm stay null. The series goes to instance.Series under "R2" and into the returned
  * state; previousState is unused and CanCalculateIncrementally answers false, so every call starts
  * over.
  */
@@ -15,6 +17,8 @@
 /// <summary>
 /// Linear Regression R-Squared indicator calculator.
 /// Measures how well the price series fits a linear trend (0 = no fit, 1 = perfect fit).
+/// With the Scale input set to Log, the trend is linear in log price, so steady percentage growth
+/// is a perfect fit.
 /// </summary>
 public class LinearRegressionRSquaredCalculator : IIndicatorCalculatorEnhanced
 {
@@ -31,43 +35,29 @@
 
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
+        var scale = instance.InputValues.GetValueOrDefault("Scale", "Linear")?.ToString() ?? "Linear";
+        var useLogScale = scale.Equals("Log", StringComparison.OrdinalIgnoreCase);
         var sourceData = ExtractSourceData(ohlcData, source);
+        var fitData = useLogScale ? ToLogScale(sourceData) : sourceData;
+        // Index of the latest value without a logarithm; stays -1 in linear scale.
+        var lastUndefined = -1;
 
         var r2Series = new List<(DateTime Time, double? Value)>();
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            if (i < period - 1)
+            // Checked before the warm-up test, because a bad warm-up bar is still part of the first
+            // full windows.
+            if (useLogScale && !double.IsFinite(fitData[i])) lastUndefined = i;
+
+            // The window starts at i - period + 1, so it holds lastUndefined if that is > i - period.
+            if (i < period - 1 || lastUndefined > i - period)
             {
                 r2Series.Add((ohlcData[i].Time, null));
                 continue;
             }
 
-            // The copy starts at the same index CalcLinReg uses, so window[p] lines up with x = p
-            // in the fit.
-            var window = sourceData.GetRange(i - period + 1, period);
-            var mean = window.Average();
-
-            var (slope, intercept) = CalcLinReg(sourceData, i - period + 1, i);
-
-            // R² = 1 - (SS_res / SS_tot)
-            double ssTot = 0, ssRes = 0;
-            for (int p = 0; p < window.Count; p++)
-            {
-                ssTot += (window[p] - mean) * (window[p] - mean);
-                // Example with window 1, 2, 4: slope 1.5 and intercept 0.833 give fitted values
-                // 0.833, 2.333 and 3.833. That makes SS_res 0.167 and SS_tot 4.667, so R² is about
-                // 0.964.
-                var predicted = intercept + slope * p;
-                ssRes += (window[p] - predicted) * (window[p] - predicted);
-            }
-
-            // A window of identical values has SS_tot 0 and is reported as 0 instead of dividing
-            // by zero.
-            var r2 = ssTot == 0 ? 0 : 1.0 - (ssRes / ssTot);
-            // Because the fit includes an intercept, SS_res cannot exceed SS_tot, so a negative
-            // value can only come from rounding; the clamp keeps output within 0 to 1.
-            r2Series.Add((ohlcData[i].Time, Math.Max(0, r2)));
+            r2Series.Add((ohlcData[i].Time, CalcRSquared(fitData, i - period + 1, i)));
         }
 
         instance.Series["R2"] = r2Series;
@@ -88,6 +78,40 @@
     }
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState) => false;
+
+    /// <summary>
+    /// R² of the least-squares line through data[start] to data[end], both included.
+    /// </summary>
+    private static double CalcRSquared(List<double> data, int start, int end)
+    {
+        // The copy starts at the same index CalcLinReg uses, so window[p] lines up with x = p in
+        // the fit.
+        var window = data.GetRange(start, end - start + 1);
+        var mean = window.Average();
+
+        // Identical values are reported as 0. They are compared directly because the mean of values
+        // such as ln(100) can be off in the last digit, leaving SS_tot tiny instead of 0.
+        if (window.TrueForAll(v => v == window[0])) return 0;
+
+        var (slope, intercept) = CalcLinReg(data, start, end);
+
+        // R² = 1 - (SS_res / SS_tot)
+        double ssTot = 0, ssRes = 0;
+        for (int p = 0; p < window.Count; p++)
+        {
+            ssTot += (window[p] - mean) * (window[p] - mean);
+            // Example with window 1, 2, 4: slope 1.5 and intercept 0.833 give fitted values 0.833,
+            // 2.333 and 3.833. That makes SS_res 0.167 and SS_tot 4.667, so R² is about 0.964.
+            var predicted = intercept + slope * p;
+            ssRes += (window[p] - predicted) * (window[p] - predicted);
+        }
+
+        // Squares of extremely small deviations can underflow to 0; avoid dividing by zero then.
+        var r2 = ssTot == 0 ? 0 : 1.0 - (ssRes / ssTot);
+        // Because the fit includes an intercept, SS_res cannot exceed SS_tot, so a negative value
+        // can only come from rounding; the clamp keeps output within 0 to 1.
+        return Math.Max(0, r2);
+    }
 
     private static (double Slope, double Intercept) CalcLinReg(List<double> data, int start, int end)
     {
@@ -125,4 +149,11 @@
         "weighted" => ohlcData.Select(c => (c.High + c.Low + 2 * c.Close) / 4).ToList(),
         _ => ohlcData.Select(c => c.Close).ToList()
     };
+
+    /// <summary>
+    /// Natural logarithms, which turn equal percentage steps into equal distances: 1, 2, 4 becomes
+    /// 0, 0.693, 1.386. Zero gives negative infinity and negative values give NaN; the caller must
+    /// keep both out of every fit.
+    /// </summary>
+    private static List<double> ToLogScale(List<double> data) => data.Select(v => Math.Log(v)).ToList();
 }
